In the survey target's employee comment section, some users see the field label with nothing under it. This happens whenever the report is neither under employee review nor completed. It also happens to anyone other than the target's employee who has the report open outside view mode. A bare label looks like a failed load or an empty comment.

Show a short localized explanation under the label in those cases, worded for the reader and the situation. It must never reveal the comment. Cases that already show a field or placeholder text should stay as they are.

The rule for who gets a control is written down just above the branch on `isRepUser`. A rep gets the field in `under_employee_review__v` or `completed__v`. Another user gets it only in view mode, as placeholder text during review and as the real field once completed. In every other case `control` stays null and only the label is shown, and that last case is the one I want to improve.

A label with nothing beneath it is ambiguous. The reader cannot tell whether the comment is empty, whether it failed to load, or whether it is being held back on purpose. The code knows the answer at that point, because the status, the rep check and the mode are what left the control out. Nothing passes that knowledge on to the screen.

There are three distinct reasons for the gap. The report may be in a status outside the two named ones, which affects reps and everyone else alike. A non-rep may have a report under employee review open outside view mode. Or a non-rep may have a completed report open outside view mode. Each deserves its own sentence, since one generic "not available" would leave the reader guessing almost as much as the bare label does.

For the second reason a suitable text already exists. In view mode a non-rep sees the `ENHCD_COACHING_EMP_COM_ENABLED` message, with the default "Employee Comment Enabled", in place of the comment. The same fact holds outside view mode, so I reuse that message instead of inventing a rival wording. The lookup is currently spelled out twice, once for the `TextBox` and once for the `TextBlock`, and a third copy would invite drift. I therefore put it in `GetCommentEnabledText` and let both existing assignments call it with the same key, catalog and default.

The other two reasons need new texts. For a completed report outside view mode the note says "The employee comment is only shown when viewing the report." For any other status a rep reads "You can enter a comment while the report is under employee review." and another user reads "The employee can enter a comment while the report is under employee review." I keep these last two timeless, without "once" or "not yet", because I do not want to assume that an unnamed status always comes before review.

Take a rep whose report has some third status, say `submitted__v` purely as an illustration. Under the present lines neither status comparison matches, `control` is null, and the section holds only the label. Under the new lines `GetHiddenCommentText(true)` finds `underReview` and `completed` both false, skips the first three returns, and yields the "You can enter a comment" sentence, which lands in row 1.

Now take a target whose `employee__v` is `A1`, a signed-in user with ID `B2`, status `completed__v`, and a page that is not in view mode. Today that again gives only the label. With the change `completed` is true, but neither `isRepUser` nor `IsViewMode()` is, so the method passes the first check and returns the sentence about viewing the report. If the status is `under_employee_review__v` instead, the same user reads "Employee Comment Enabled".

One alternative is to call `CreateControl` in these cases as well and overwrite its text, as the view-mode branch does. I decide against it. Outside view mode that control could well be editable, and putting explanatory text into a box bound to the comment risks the text being taken for the comment, or even saved as one. A plain `TextBlock` has no link to the field, so that risk does not arise. It also keeps the comment private, because nothing in the new code reads the comment value.

Another alternative is to widen the conditions so that non-reps see the real field outside view mode. That would change who may read the comment and when, which is a product rule and not a display gap. The note explains the rule as it stands and leaves it alone.

There is a quieter case to handle. `control` could also be null because `CreateControl` itself returns nothing although the status and the mode allow the field. Telling a non-rep who is already viewing the report that the comment is only shown when viewing it would be nonsense. So `GetHiddenCommentText` returns null whenever the field is due, meaning one of the two statuses combined with either a rep or view mode, and the caller then adds nothing.

The note also depends on the label. If `CreateLabel` returns nothing and there is no control, the section has no children from this code, and `BuildToggleSection` probably treats that as a reason not to build the expander. A note on its own would make a section appear where there is none today. Hanging the new branch on `label != null` avoids that, and a note without its label would make little sense anyway.

The control is announced through `NotifyAddFrameworkElementInRender` together with its view model field. I do not announce the note, because it stands for no field and a listener probably expects an element it can pair with one. For the same reason it stays out of `VMFields`. It does get its own name, `RepCommentFieldNote`, so that UI automation can find it. It takes a 16 bottom margin, and it wraps so that a long translation does not run off a narrow page.

Nothing changes for code that creates the section. The describe class constructs it with the page and itself, and the constructor keeps its signature. The helpers are private instance methods. The two new message keys, `ENHCD_COACHING_EMP_COM_VIEW_ONLY` and the pair starting `ENHCD_COACHING_EMP_COM_REVIEW`, strictly make three keys in all, and they still have to be entered in the survey message catalog for translation. Until then the English defaults should appear, judging by the name of `getMessageCatalogWithDefault`.

A test should fix the table of status, rep and mode. A third status gives the rep sentence to a rep and the employee sentence to others, in either mode. Review and completed outside view mode give a non-rep the enabled text and the viewing text respectively. A rep in either status, or a non-rep in view mode, gets no element named `RepCommentFieldNote`. It is also worth checking that a non-rep in view mode during review still reads "Employee Comment Enabled" in the control, since that text now comes through the shared helper, and that a missing label with no control leaves the section without a note.

@@ -5,7 +5,8 @@
  * metadata and layout, sets the field config's required and read-only flags from the model, and
  * adds one page field. It then places that field's label in row 0 and its control in row 1.
  * Whether a control appears, and what it shows, depends on whether the signed-in user is the
- * target's employee and on the report status.
+ * target's employee and on the report status. Where the comment is held back, a short note under
+ * the label says why.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -74,6 +75,72 @@
             return null;
         }
 
+        /// <summary>
+        /// Text a non-rep gets in place of the comment while the report is under employee review.
+        /// </summary>
+        private string GetCommentEnabledText()
+        {
+            return MessageManager.getMessageCatalogWithDefault("ENHCD_COACHING_EMP_COM_ENABLED",
+                MessageCatalogConstants.MSG_CAT_SURVEYS,
+                "Employee Comment Enabled");
+        }
+
+        /// <summary>
+        /// Explains why the comment field is not shown to the signed-in user. Returns null when the
+        /// report status and page mode do allow the field, since there is nothing to explain then.
+        /// </summary>
+        private string GetHiddenCommentText(bool isRepUser)
+        {
+            bool underReview = _stModel.report_status__v == "under_employee_review__v";
+            bool completed = _stModel.report_status__v == "completed__v";
+
+            if ((underReview || completed) && (isRepUser || _VMSurveyTarget.IsViewMode()))
+            {
+                return null;
+            }
+
+            // From here on, these two statuses mean a non-rep outside view mode.
+            if (underReview)
+            {
+                return GetCommentEnabledText();
+            }
+
+            if (completed)
+            {
+                return MessageManager.getMessageCatalogWithDefault("ENHCD_COACHING_EMP_COM_VIEW_ONLY",
+                    MessageCatalogConstants.MSG_CAT_SURVEYS,
+                    "The employee comment is only shown when viewing the report.");
+            }
+
+            // Any other status: nobody gets the field, whatever the page mode.
+            if (isRepUser)
+            {
+                return MessageManager.getMessageCatalogWithDefault("ENHCD_COACHING_EMP_COM_REVIEW_REP",
+                    MessageCatalogConstants.MSG_CAT_SURVEYS,
+                    "You can enter a comment while the report is under employee review.");
+            }
+
+            return MessageManager.getMessageCatalogWithDefault("ENHCD_COACHING_EMP_COM_REVIEW_OTHER",
+                MessageCatalogConstants.MSG_CAT_SURVEYS,
+                "The employee can enter a comment while the report is under employee review.");
+        }
+
+        /// <summary>
+        /// Builds the note that takes the control's place under the label. It is plain text with no
+        /// link to the comment field.
+        /// </summary>
+        private TextBlock CreateCommentNote(string text)
+        {
+            return new TextBlock
+            {
+                Name = "RepCommentFieldNote",
+                Text = text,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 0, 0, 16),
+                HorizontalAlignment = HorizontalAlignment.Stretch
+            };
+        }
+
         public override bool RenderSection(double sectionWidth, VMBase dataContext)
         {
             // A rep here is the signed-in user whose ID equals the target's employee__v.
@@ -167,8 +234,8 @@
 
             // A rep gets the field in under_employee_review__v or completed__v. Another user gets
             // it only in view mode: as placeholder text while under_employee_review__v, and as the
-            // real field once completed__v. In every other case control stays null and only the
-            // label is shown.
+            // real field once completed__v. In every other case control stays null, and a note
+            // under the label says why the comment is not there.
             if (isRepUser)
             {
                 if (_stModel.report_status__v == "under_employee_review__v" ||
@@ -217,16 +284,12 @@
                                 // A non-rep viewing a report under employee review sees the
                                 // localized ENHCD_COACHING_EMP_COM_ENABLED message, default
                                 // "Employee Comment Enabled", in place of the comment text.
-                                textBox1.Text = MessageManager.getMessageCatalogWithDefault("ENHCD_COACHING_EMP_COM_ENABLED",
-                                    MessageCatalogConstants.MSG_CAT_SURVEYS,
-                                    "Employee Comment Enabled");
+                                textBox1.Text = GetCommentEnabledText();
                             }
                         }
                         else if (control is TextBlock textBlock)
                         {
-                            textBlock.Text = MessageManager.getMessageCatalogWithDefault("ENHCD_COACHING_EMP_COM_ENABLED",
-                                MessageCatalogConstants.MSG_CAT_SURVEYS,
-                                "Employee Comment Enabled");
+                            textBlock.Text = GetCommentEnabledText();
                         }
                     }
                     else if (_stModel.report_status__v == "completed__v")
@@ -258,6 +321,19 @@
                 NotifyAddFrameworkElementInRender?.Invoke(control, pageField0.GetVMField(), false);
                 Grid.SetRow(control, 1);
             }
+            else if (label != null)
+            {
+                // Row 1 is empty, so a note there explains the bare label. Without a label no note
+                // is added, which keeps an otherwise empty section empty. The note is not a field,
+                // so it is neither put in VMFields nor announced as a rendered element.
+                var noteText = GetHiddenCommentText(isRepUser);
+                if (noteText != null)
+                {
+                    var note = CreateCommentNote(noteText);
+                    section.Children.Add(note);
+                    Grid.SetRow(note, 1);
+                }
+            }
             
 
             // True when at least the label or the control was added; BuildToggleSection also
